GetAccountList does far more work than it needs when the converted subject ids form a long list. It walks the whole list again for each of the nine KEMU_ID values, and it builds the text for a value twice whenever that value has matches. Even a single subject id, which needs no matching, pays for preparation that is then thrown away. The matching should go through the subject ids only once, however many KEMU_ID values there are, and each text should be built once. The resulting KEMU_ID values must stay exactly as they are today.

The block that fills the KEMU_ID values starts from list, which holds every subject id wrapped in single quotes. For each of the nine values it calls list.Intersect with a small list made from that value's starting text. Intersect puts its argument into a set and then enumerates the sequence it is called on, so the big collection is the one being walked, nine times over. Every pass hashes every quoted id again, although the ids do not change between passes.

Two smaller costs sit around that. The joined text is computed inside the IsNullOrEmpty test and then once more in the other branch of the conditional, so any value with a match pays for ArrayListToString twice. The nine small lists are also built before the check on list.Count, so a single id splits nine strings and allocates nine lists that nothing reads afterwards.

The direction of the lookup is what matters. I want the quoted ids in one HashSet, built once inside the guarded block, and each KEMU_ID text tested against it. With 5000 distinct ids, the present form makes 45000 probes over the nine passes. The new form makes 5000 insertions plus one lookup per KEMU_ID text, since the existing comment states that each starting text has no comma and is therefore a single string. The price is one set as large as the id list, which is short-lived and modest next to the repeated passes.

Swapping the operands of Intersect would look simpler, but it is no gain: each call would then build its own set from the full id list, which is nine large sets instead of nine walks. Writing '' straight into every slot whenever nothing matches would be cheaper still, but it would assume what ArrayListToString returns for an empty list. I prefer to keep asking it, and to replace its result only when that result is null or empty, as happens now. The rule is the same for all nine values, so it belongs in one small private method, JoinMatchingIds.

Take subject ids of 101,102,103 and suppose KEMU_ID2 holds '102' including its quotes. Today the intersection walks three quoted ids, finds '102', and joins that one-element list twice. Afterwards one lookup finds '102' and the same one-element list is joined once, so the slot gets the same text. If KEMU_ID2 instead holds a lone blank, both forms hand ArrayListToString an empty list, and an empty result becomes ''.

Repeated ids need care. With 101,101 the list has two entries but the set has only one. The guard therefore has to keep testing list.Count and must not move to the size of the set, or this input would leave the KEMU_ID values at their starting text where today they are recomputed. A plain 101 still fails the guard and keeps the starting texts, only now without the nine lists being prepared first.

Order and duplicates deserve a look as well. Intersect returns matches in the order of the id list and without duplicates. The new method returns them in the order of the KEMU_ID text, and Distinct keeps them unique. With one string per text there is at most one match, so the two orders cannot differ. If someone later gives a KEMU_ID several comma-separated ids, the splitting still works, but the order would follow that text. String comparison is the default ordinal one in both forms, so casing and blanks inside an id count exactly as before.

A test should pin the nine values for several ids with and without a match, for a repeated id, and for a single id. ArrayListToString probably has no side effects, which makes calling it once instead of twice safe, but that is worth confirming. The database work around this block probably still dominates for short id lists, so I expect the gain to show mainly with large charts of accounts, and it should be measured there before anyone quotes a figure.

@@ -58,41 +58,21 @@
                     // matched and joined as an SQL literal.
                     list[index] = "'" + list[index] + "'";
                 }
-                // Each initial KEMU_ID string has no comma, so each of these lists holds exactly
-                // that one string.
-                List<string> list1 = new List<string>(KEMU_ID1.Split(new char[] { ',' }));
-                List<string> list2 = new List<string>(KEMU_ID2.Split(new char[] { ',' }));
-                List<string> list3 = new List<string>(KEMU_ID3.Split(new char[] { ',' }));
-                List<string> list4 = new List<string>(KEMU_ID7.Split(new char[] { ',' }));
-                List<string> list5 = new List<string>(KEMU_ID8.Split(new char[] { ',' }));
-                List<string> list6 = new List<string>(KEMU_ID11.Split(new char[] { ',' }));
-                List<string> list7 = new List<string>(KEMU_ID13.Split(new char[] { ',' }));
-                List<string> list8 = new List<string>(KEMU_ID14.Split(new char[] { ',' }));
-                List<string> list9 = new List<string>(KEMU_ID17.Split(new char[] { ',' }));
                 // A count above one needs at least one comma, so a single id leaves all KEMU_ID
                 // values at their initial text.
                 if (list.Count > 1 && !string.IsNullOrEmpty(subjectIds))
                 {
-                    List<string> list11 = list.Intersect(list1).ToList();
-                    // Intersect keeps the first list's order and drops duplicates. An empty joined
-                    // result is replaced by '' so the slot still holds an SQL literal.
-                    KEMU_ID1 = string.IsNullOrEmpty(CommonFuncVBS.ArrayListToString(list11, "")) ? "''" : CommonFuncVBS.ArrayListToString(list11, "");
-                    List<string> list12 = list.Intersect(list2).ToList();
-                    KEMU_ID2 = string.IsNullOrEmpty(CommonFuncVBS.ArrayListToString(list12, "")) ? "''" : CommonFuncVBS.ArrayListToString(list12, "");
-                    List<string> list13 = list.Intersect(list3).ToList();
-                    KEMU_ID3 = string.IsNullOrEmpty(CommonFuncVBS.ArrayListToString(list13, "")) ? "''" : CommonFuncVBS.ArrayListToString(list13, "");
-                    List<string> list14 = list.Intersect(list4).ToList();
-                    KEMU_ID7 = string.IsNullOrEmpty(CommonFuncVBS.ArrayListToString(list14, "")) ? "''" : CommonFuncVBS.ArrayListToString(list14, "");
-                    List<string> list15 = list.Intersect(list5).ToList();
-                    KEMU_ID8 = string.IsNullOrEmpty(CommonFuncVBS.ArrayListToString(list15, "")) ? "''" : CommonFuncVBS.ArrayListToString(list15, "");
-                    List<string> list16 = list.Intersect(list6).ToList();
-                    KEMU_ID11 = string.IsNullOrEmpty(CommonFuncVBS.ArrayListToString(list16, "")) ? "''" : CommonFuncVBS.ArrayListToString(list16, "");
-                    List<string> list17 = list.Intersect(list7).ToList();
-                    KEMU_ID13 = string.IsNullOrEmpty(CommonFuncVBS.ArrayListToString(list17, "")) ? "''" : CommonFuncVBS.ArrayListToString(list17, "");
-                    List<string> list18 = list.Intersect(list8).ToList();
-                    KEMU_ID14 = string.IsNullOrEmpty(CommonFuncVBS.ArrayListToString(list18, "")) ? "''" : CommonFuncVBS.ArrayListToString(list18, "");
-                    List<string> list19 = list.Intersect(list9).ToList();
-                    KEMU_ID17 = string.IsNullOrEmpty(CommonFuncVBS.ArrayListToString(list19, "")) ? "''" : CommonFuncVBS.ArrayListToString(list19, "");
+                    // One set serves all nine lookups, so the id list is walked only once.
+                    HashSet<string> quotedIds = new HashSet<string>(list);
+                    KEMU_ID1 = JoinMatchingIds(quotedIds, KEMU_ID1);
+                    KEMU_ID2 = JoinMatchingIds(quotedIds, KEMU_ID2);
+                    KEMU_ID3 = JoinMatchingIds(quotedIds, KEMU_ID3);
+                    KEMU_ID7 = JoinMatchingIds(quotedIds, KEMU_ID7);
+                    KEMU_ID8 = JoinMatchingIds(quotedIds, KEMU_ID8);
+                    KEMU_ID11 = JoinMatchingIds(quotedIds, KEMU_ID11);
+                    KEMU_ID13 = JoinMatchingIds(quotedIds, KEMU_ID13);
+                    KEMU_ID14 = JoinMatchingIds(quotedIds, KEMU_ID14);
+                    KEMU_ID17 = JoinMatchingIds(quotedIds, KEMU_ID17);
                 }
             }
             DbHelperSQL _DBH = DbHelperSQL.getInstance(DBName);
@@ -104,6 +84,15 @@
             return DataConvert.DataSetToDataTable(DbHelperSQL.Query(_DBH, string.Format(_InvokeMethod, objArray1)).ds, 0);
         }
 
+        // Joins the comma-separated entries of kemuIds that occur in quotedIds, without duplicates.
+        // An empty joined result is replaced by '' so the slot still holds an SQL literal.
+        private static string JoinMatchingIds(HashSet<string> quotedIds, string kemuIds)
+        {
+            List<string> matched = kemuIds.Split(new char[] { ',' }).Where(id => quotedIds.Contains(id)).Distinct().ToList();
+            string joined = CommonFuncVBS.ArrayListToString(matched, "");
+            return string.IsNullOrEmpty(joined) ? "''" : joined;
+        }
+
         public override DataTable GetCheckTableList(string sql, string DBName)
         {
             // The sql text is run exactly as passed, with no quoting or date filter added, and
